Loading or querying a tree with a bad id gives errors that do not help. When a record's parent is missing, the message names only the parent, not the record that refers to it, and it contains a garbled word. A null id leaves a hole in the sentence. Looking up null fails with a bare ArgumentNullException, even in a tree whose "no parent" marker is null. Errors should name both record and missing parent, and show null ids readably. Node lookup should treat null by its documented rules, HasKey should answer false for a null marker, and loading or re-keying a node with a null id should be refused as a disallowed id.

The weakness sits in how this tree reports bad ids, and it has two roots. One is the wording of the exceptions, which drop information that is at hand when they are thrown. The other is that several members pass a null id straight to the dictionary, which answers with an ArgumentNullException about its own key before any of the tree's rules get a chance to apply.

Load shows the first root best. For a record with id 12 and parent id 7, where 7 is not loaded, it calls GetNodeById(parentId, !appendMissingParentsToRoot), and the exception comes from inside the lookup. The lookup knows only the 7, so the message names only the 7. Whoever has to repair the data wants the 12, because that is the row holding the wrong reference. The sentence also contains the word "dalvitix" where "mit" plainly belongs.

The lookup should not learn about records, so I let Load decide. It asks GetNodeById with false, gets null for a missing parent, and then either throws or falls back to the root depending on appendMissingParentsToRoot. The thrown type remains IdNotFoundInTreeException, so a handler that catches it still works. A second constructor takes the parent id and the child id, and its text says that the element with id 12 refers to parent id 7, which is not in the tree. Catching the exception in Load and wrapping it would be the alternative, but that yields two nested errors for one fact.

Null ids in messages are the next gap. The texts use id?.ToString().QuoteString(false), which contributes nothing to the concatenation when id is null. ParentIdValueNotAllowedException then reads "Die Id  kann nicht für einen Node verwendet werden", with two blanks where the id should be. This is no exotic case: DataSchemaReader builds a Tree with string ids and null as the marker, so a record without an id produces exactly that sentence there. A small internal formatter writes NULL for null and leaves every other id to QuoteString as before.

I apply the formatter to the not-found and the not-allowed exceptions only. DuplicatedTreeIdException can stay as it is, because an id has to be a key of the index to be a duplicate, and a dictionary never holds a null key. Touching it would change a line without changing any message.

The second root shows in GetNodeById. Its comment promises a dictionary hit first, then the root for the marker, then an exception or null. In a tree whose marker is null, GetNodeById(null, false) never reaches the second step, since TryGetValue throws on the null key. With the null test in front of TryGetValue, the same call falls through to the marker comparison and returns the root. In a string tree whose marker is the text "none", null matches nothing and gives null, or an IdNotFoundInTreeException when throwIfNotExits is true. Ids that are not null still consult the dictionary first, so the order holds for them.

HasKey has the same flaw against its own comment, which says it returns false for the marker. With a null marker, HasKey(null) throws today and will return false. I keep that answer to the case where the marker really is null. In a tree with another marker, HasKey(null) still throws ArgumentNullException, on purpose: AddChild probably asks HasKey before it attaches a node, and a calm false there could let a null id travel further before the index rejects it. That order in AddChild still has to be checked before anyone widens the answer.

Two places in this class compare a node's new id with the marker, and neither tests it for null. In Load, a null childId under a marker of "none" passes that check and goes on to AddChild, where it probably ends in the dictionary's complaint. In TreeInternalChangeNodeId, a null newId gets past the comparison and makes ContainsKey throw. Both will raise ParentIdValueNotAllowedException instead, whose text about the NULL-Id fits a null value literally. In the second method the check still runs before the index is touched, so a refused id leaves the index unchanged.

One consequence in Load deserves attention. A null parent id under a different marker currently fails in the lookup even when appendMissingParentsToRoot is true. Afterwards it counts as any other missing parent: it goes under the root with the option set, and gives the two-id message without it. For value-type ids such as int, comparing with null is always false, so these trees notice only the better texts.

Tests should pin down that the missing-parent message contains both 12 and 7, that the option still attaches the record to the root, and that a null-marker tree returns itself for GetNodeById(null, true) and for the indexer. A string tree with marker "none" should give null for a null lookup without throwing, and ParentIdValueNotAllowedException for a record whose id is null. One check on the text of that exception for a null id, looking for NULL between the words, guards the formatter.

@@ -13,10 +13,30 @@
 
 namespace ElneVel.Core.Collections.Tree
 {
+    /// <summary>
+    /// Renders an id for the messages of the tree exceptions. Null becomes the word NULL, so that
+    /// the sentence has no gap.
+    /// </summary>
+    internal static class TreeIdText
+	{
+        public static string Format(object id)
+		{
+            return id == null ? "NULL" : id.ToString().QuoteString(false);
+		}
+	}
+
     public sealed class IdNotFoundInTreeException : NotFoundBaseException
 	{
+        /// <summary>
+        /// For an element whose parent id is not in the tree; the message names both ids.
+        /// </summary>
+        public IdNotFoundInTreeException(object parentId, object childId)
+            : base("Das Element mit der Id " + TreeIdText.Format(childId) + " verweist auf die Parent-Id " + TreeIdText.Format(parentId) + ", die in der Baumstruktur nicht vorhanden ist.")
+		{
+		}
+
         public IdNotFoundInTreeException(object id)
-            : base("Es ist kein Element dalvitix der Id " + id?.ToString().QuoteString(false) + " in der Baumstruktur vorhanden.")
+            : base("Es ist kein Element mit der Id " + TreeIdText.Format(id) + " in der Baumstruktur vorhanden.")
 		{
 		}
 	}
@@ -32,7 +52,7 @@
     public sealed class ParentIdValueNotAllowedException : BaseException
 	{
         public ParentIdValueNotAllowedException(object id)
-            : base("Die Id " + id?.ToString().QuoteString(false) + " kann nicht für einen Node verwendet werden, da dies die NULL-Id ist.")
+            : base("Die Id " + TreeIdText.Format(id) + " kann nicht für einen Node verwendet werden, da dies die NULL-Id ist.")
 		{
 		}
 	}
@@ -92,8 +112,9 @@
                 var parentId = parentIdSelector(item);
                 var childId = idSelector(item);
 
-                // A node with the marker as its id would clash with the root's own id.
-                if (EqualityComparer<TIdType>.Default.Equals(childId, NullParentMarker))
+                // A node with the marker as its id would clash with the root's own id, and null
+                // cannot be a key of the index, whatever the marker is.
+                if (childId == null || EqualityComparer<TIdType>.Default.Equals(childId, NullParentMarker))
 				    throw new ParentIdValueNotAllowedException(childId);
 
 				if (EqualityComparer<TIdType>.Default.Equals(parentId, NullParentMarker))
@@ -102,12 +123,17 @@
 				}
 				else
 				{
-                    // Example: a parent id of 7 that is not loaded throws
-                    // IdNotFoundInTreeException by default; with appendMissingParentsToRoot it
-                    // returns null and the item is attached to this root.
-                    var parentNode = GetNodeById(parentId, !appendMissingParentsToRoot);
+                    // Example: a parent id of 7 that is not loaded throws an
+                    // IdNotFoundInTreeException by default, which names the item's id and the 7;
+                    // with appendMissingParentsToRoot the item is attached to this root.
+                    var parentNode = GetNodeById(parentId, false);
                     if (parentNode == null)
+                    {
+                        if (!appendMissingParentsToRoot)
+                            throw new IdNotFoundInTreeException(parentId, childId);
+
                         parentNode = this;
+                    }
 
 					parentNode.AddChild(item, childId);
                 }
@@ -154,16 +180,22 @@
         /// </summary>
         public Boolean HasKey(TIdType index)
         {
+           // The dictionary throws for a null key, so a null marker is answered without it. Under
+           // any other marker null is no valid id, and the ArgumentNullException stands.
+           if (index == null && NullParentMarker == null)
+               return false;
+
            return _cacheInRoot.ContainsKey(index);
         }
 
         /// <summary>
         /// Lookup order: dictionary hit, then marker gives the root, then an exception or null
-        /// depending on throwIfNotExits.
+        /// depending on throwIfNotExits. A null index is never a dictionary hit and goes straight
+        /// on to the marker.
         /// </summary>
         public TreeNode<TValueType, TIdType> GetNodeById(TIdType index, Boolean throwIfNotExits)
         {
-            if (_cacheInRoot.TryGetValue(index, out var val))
+            if (index != null && _cacheInRoot.TryGetValue(index, out var val))
             {
                 return val;
             }
@@ -208,7 +240,8 @@
 		{
 			// The checks run before anything is moved, so a rejected id leaves the index
 			// unchanged.
-			if (EqualityComparer<TIdType>.Default.Equals(newId, NullParentMarker))
+			// Null is refused like the marker, because it cannot be a key of the index.
+			if (newId == null || EqualityComparer<TIdType>.Default.Equals(newId, NullParentMarker))
 				throw new ParentIdValueNotAllowedException(newId);
 
 			if (_cacheInRoot.ContainsKey(newId))
